Skill scripts can only be classes in the battle namespace of this same assembly, so a skill implemented in another assembly or namespace cannot be named in the skill config. A script given as a full type name should resolve, while plain names keep working.

Today `SkillFactory.CreateSkill` always builds the type name as the namespace of `BattleSkill`, a dot, and `script`, then asks only the assembly that holds `BattleSkill` for it. A config value like "SkillGp17" becomes "DraroTia.Battle.SkillGp17" and works. A value like "Mods.Skills.SkillFire" becomes "DraroTia.Battle.Mods.Skills.SkillFire", which never exists. That ends in the "找不到技能脚本" exception even when a suitable `BattleSkill` subclass is loaded from another assembly. The tests, the battle code and the script manager all create skills through this one method, so the lookup rule is the single thing that limits where scripts can live.

I keep bare names exactly as they are and treat a name containing a dot as a full type name. That full name is searched in every assembly of the current AppDomain. The rule is unambiguous, because SkillGp* names never contain dots. It needs no new config column and no registration API. Falling back to the namespace prefix only after a failed full-name search would be looser, but it would make the same string mean two things. Asking `Type.GetType` alone would miss types outside the calling assembly and mscorlib unless the name is assembly-qualified. The lookup moves into a small private helper, and `CreateSkill` keeps its subclass check, its exception text and its `Activator.CreateInstance(t, sid)` call. A foreign type therefore still has to derive from `BattleSkill` and take an int constructor. I spell out `System.Reflection.Assembly` in place rather than adding an import, and the class summary now describes both forms.

Edge cases: a null or empty script returns null from the helper and hits the same exception as before. Before, it produced a lookup of "DraroTia.Battle." that returned null. A dotted name such as "DraroTia.Battle.SkillGp17" now resolves as well, through the loop. A dotted name that matches nothing still throws the same message. A test should pin down that "SkillGp5" still yields a `SkillGp5`. It should also check that the fully qualified name of a test-assembly `BattleSkill` subclass now resolves, and that a dotted name of a non-`BattleSkill` type such as "System.String" still throws.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Builds the skill script named by SkillInfo.script (a SkillGp* class of this namespace).
+    /// Builds the skill script named by SkillInfo.script: a bare name is a SkillGp* class of this
+    /// namespace, a name with a dot is a full type name looked up in every loaded assembly.
     /// </summary>
     public class SkillFactory
     {
@@ -59,12 +60,33 @@
 
         public BattleSkill CreateSkill(string script, int sid)
         {
-            Type t = typeof(BattleSkill).Assembly.GetType(typeof(BattleSkill).Namespace + "." + script);
+            Type t = FindScriptType(script);
             if (t == null || !t.IsSubclassOf(typeof(BattleSkill)))
             {
                 throw new Exception(string.Format("找不到技能脚本 {0} (id={1})", script, sid));
             }
             return (BattleSkill)Activator.CreateInstance(t, sid);
         }
+
+        private static Type FindScriptType(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return null;
+            }
+            if (script.IndexOf('.') < 0)
+            {
+                return typeof(BattleSkill).Assembly.GetType(typeof(BattleSkill).Namespace + "." + script);
+            }
+            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t = asm.GetType(script);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
